Smoke from different strikes ignores any common wind. Each strike's aftermath clouds roll off in a direction picked at random, so two strikes close together send their clouds opposite ways, and the ground and crater wisps between them rise dead straight. It reads as separate effects rather than one battlefield.

Give the scene one prevailing wind that veers slowly. The rolling aftermath clouds should follow it at the drift speeds they have today, and ground and crater wisps should lean gently downwind without leaving their spot. A cleared scene should get a fresh wind. The initial column and the long-running rising puffs stay as they are.

The direction of the rolling clouds is decided inside the aftermath code. It takes a random point in a circle, normalizes it, and multiplies it by a speed between 1.2 and 2.6. The resulting vector goes into each Drifter as its Wind, and Tick adds Wind times dt to the position every frame. Nothing outside that one call knows the direction, so the six clouds of one strike agree with each other and with nothing else.

The ground wisps have no wind at all. Wisp sets the emission rate, plays the system and records a Seeper holding its start, life and base rate. TickSeepers afterwards only eases the emission rate down, retires the wisp at the end of its life, and drops entries whose object is already gone. So a wisp beside a rolling cloud gives no hint that the air is moving, even though the two are meant to be the same smoke over the same ground.

Two strikes show the mismatch. Say the first draws a circle point that normalizes to (0.6, 0.8) with speed 2, and the second draws (-1, 0) with speed 1.5. Today the first set of clouds moves at (1.2, 0, 1.6) units per second and the second at (-1.5, 0, 0), which is largely against it. With a shared heading of 90 degrees and no swing at that moment, the direction is (1, 0, 0), so the sets move at (2, 0, 0) and (1.5, 0, 0): different paces, same way.

I want the direction to belong to the scene and the speed to stay with the strike. Making the whole vector global would be simpler, but it would flatten the variety in pace that the 1.2 to 2.6 range gives now, and nobody needs that gone. So the aftermath code keeps drawing its speed from the same range, Drift takes a speed instead of a vector, and the Drifter stores that speed. The local keeps the name wind, so the place that hands it to Drift needs no attention.

The direction comes from one helper, WindDirection. It picks a heading between 0 and 360 degrees the first time anything asks, then swings it by up to 25 degrees either side over a 120 second period, driven by Time.time. A fixed heading would work too, but a cloud that rolls for a long time along a ruler-straight line looks mechanical. A sine needs no per-frame state and can never wander away from the prevailing direction. Taking the heading above, 30 seconds of game time puts the swing at its full 25 degrees, so the direction becomes roughly (0.91, 0, -0.42), still unit length.

Because the wind turns, a stored vector would go stale, so Tick reads the direction when it moves each cloud. Clouds already in flight bend together with newer ones. The existing comment promises about 90 units over 45 seconds at 2 units per second; that remains true of the distance travelled, but the path is now curved, so the comment has to say so. The heading has no vertical part, so clouds keep their height exactly as they do when pushed by today's flat vector.

For the wisps I considered registering them as drifters, which the code almost suggests. That moves the emitter itself, and crater smoke that walks away from its crater is worse than smoke that rises straight. What I want is for the source to stay put and the puffs to be carried, which is what the particle system's velocity over lifetime module does. Each wisp gets its own lean speed between 0.25 and 0.55 units per second, well under the clouds. A puff that lives six seconds at 0.4 ends up 2.4 units downwind, enough to see without detaching from its source.

Two details of that module matter. The velocity has to be in world space, since the emitter is laid on its side and a local x and z would not be horizontal. And Unity expects the three axis curves to share one mode, so y is set to a constant zero along with x and z. The cost is that any velocity the borrowed emitter brings in that module is replaced on wisps; their rise probably comes from the negative gravity modifier rather than from there, but it is worth a look in game. If the module rejects the values, the catch leaves a wisp that still billows, in keeping with how the other tuning helpers behave.

Live wisps must follow the veer too, or older smoke would point differently from new smoke. Rewriting three curves on every wisp each frame is wasteful when the heading turns by about 1.3 degrees per second at its fastest. TickSeepers therefore re-aims them every half second, deciding once before the loop so that all wisps turn in the same pass. A newborn wisp is aimed before Play, so it never waits for that pass. A retired wisp leaves the list and is no longer re-aimed; its last puffs keep the heading they had, and the difference over a few seconds is small.

Clear has to forget the heading, otherwise every scene in a session would share one wind. Setting it to null is enough, because the next request draws a new one. The re-aim time needs no reset, since Time.time keeps running and a new wisp is aimed at birth anyway. No public signature changes, so the strike code that calls Aftermath, Seep and FromCrater, and the main loop that calls Tick and Clear, carry on as they are.

One small behaviour goes away: a zero-length circle point currently means no drift for that strike. It is so unlikely that it was never a feature, and with a heading built from sine and cosine the direction always has length one. Clouds therefore always move at the speed their strike drew.

A test should run two aftermaths, step Tick with a known dt, and check that the clouds of both move in parallel, each by its own speed times dt. It should also check that a wisp's emitter keeps its position while its velocity module points along that same direction, and that y stays zero. Another case worth pinning is that the direction at two times half a minute apart differs by no more than 50 degrees. After Clear, a test should only assert that a heading is drawn again, not that it differs, since a random draw may land close to the old one.

@@ -75,11 +75,9 @@
             float dur = Mathf.Clamp(P.SmokeDuration, 0.2f, 20f);
 
             // A. "First clouds" — a handful of large puffs that roll up and spread right after landing (the air-strike burst).
-            // Only the direction of the random circle point is kept. The drift speed then comes
-            // from the 1.2–2.6 range on the next line. A zero-length point normalizes to zero,
-            // which means no drift.
-            Vector2 windJitter = UnityEngine.Random.insideUnitCircle.normalized;
-            var wind = new Vector3(windJitter.x, 0f, windJitter.y) * UnityEngine.Random.Range(1.2f, 2.6f);
+            // Only the speed belongs to this strike. The direction is the scene's shared wind, which
+            // Tick reads as it moves the clouds, so the smoke of every strike rolls the same way.
+            float wind = UnityEngine.Random.Range(1.2f, 2.6f);
             for (int i = 0; i < 6; i++)
             {
                 var pos = SnapToGround(ground + Scatter(big * 0.8f)) + Vector3.up * 1.2f;
@@ -243,10 +241,12 @@
         TrySetColor(main, color);
         Spread(ps, spread);
         var em = ps.emission; em.enabled = true; em.rateOverTimeMultiplier = rate * Perf.Particles;
+        float leanSpeed = UnityEngine.Random.Range(LeanLo, LeanHi);   // each is carried downwind at its own pace
+        Lean(ps, leanSpeed);                                   // before Play, so the very first puffs already lean
         ps.Play(true);                                         // restarts the billow from zero, on its own start delay
         // BaseRate stores the perf-scaled rate, so the fade in TickSeepers eases down from the
         // rate the wisp actually started with.
-        Seepers.Add(new Seeper { Ps = ps, Go = clone, Start = Time.time, Life = life, BaseRate = rate * Perf.Particles });
+        Seepers.Add(new Seeper { Ps = ps, Go = clone, Start = Time.time, Life = life, BaseRate = rate * Perf.Particles, LeanSpeed = leanSpeed });
     }
 
     /// <summary>Sets a particle system's size as a range, keeping its own shape as the base.</summary>
@@ -277,16 +277,20 @@
     /// A live ground-smoke wisp. Each one is a looped clone of the smoke emitter parented to the world, on
     /// its own start delay; we keep them here to ease off their emission and retire them at the end of their life.
     /// </summary>
-    private sealed class Seeper { public ParticleSystem Ps; public GameObject Go; public float Start; public float Life; public float BaseRate; }
+    private sealed class Seeper { public ParticleSystem Ps; public GameObject Go; public float Start; public float Life; public float BaseRate; public float LeanSpeed; }
     private static readonly List<Seeper> Seepers = new List<Seeper>();
 
     /// <summary>
     /// Smooth ground-smoke tick: as each wisp draws to the end of its life the emission rate eases off
-    /// (eased out, not a step), so a wisp thins out instead of turning off abruptly.
+    /// (eased out, not a step), so a wisp thins out instead of turning off abruptly. Every so often the live
+    /// wisps are also turned to the current wind.
     /// </summary>
     private static void TickSeepers()
     {
         float now = Time.time;
+        // Decided once per tick, so all the wisps turn together.
+        bool aim = now >= _nextLean;
+        if (aim) _nextLean = now + LeanEvery;
         for (int i = Seepers.Count - 1; i >= 0; i--)
         {
             var sp = Seepers[i];
@@ -303,6 +307,7 @@
             // The rate eases out as (1-p)^1.6. At p=0.5 it runs at about 33% of BaseRate, and at
             // p=0.9 at about 2.5%, so the wisp thins out before Retire stops it.
             try { var em = sp.Ps.emission; em.rateOverTimeMultiplier = sp.BaseRate * Mathf.Pow(1f - p, 1.6f); } catch { }
+            if (aim) Lean(sp.Ps, sp.LeanSpeed);
         }
     }
 
@@ -358,20 +363,62 @@
         catch { }
     }
 
+    // ------------------------------------------------------------ the shared wind
+
+    // The wind swings this many degrees either side of the scene's heading, one full swing per period.
+    private const float VeerDegrees = 25f;
+    private const float VeerSeconds = 120f;
+    // How fast a wisp's puffs are carried downwind, in units per second. This is well below the rolling
+    // clouds, so a wisp leans away from its spot without leaving it.
+    private const float LeanLo = 0.25f;
+    private const float LeanHi = 0.55f;
+    // The wind turns little more than a degree per second, so live wisps are re-aimed only this often.
+    private const float LeanEvery = 0.5f;
+
+    private static float? _heading;     // degrees; null until something first asks for the wind
+    private static float _nextLean;     // when the live wisps are next re-aimed
+
+    /// <summary>The scene's wind direction right now: horizontal, unit length, veering slowly around one heading.</summary>
+    private static Vector3 WindDirection()
+    {
+        if (_heading == null) _heading = UnityEngine.Random.Range(0f, 360f);
+        float swing = Mathf.Sin(Time.time * 2f * Mathf.PI / VeerSeconds) * VeerDegrees;
+        float rad = (_heading.Value + swing) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
+    }
+
+    /// <summary>Carry an emitter's puffs downwind while the emitter itself stays where it is.</summary>
+    private static void Lean(ParticleSystem ps, float speed)
+    {
+        try
+        {
+            var push = WindDirection() * speed;
+            var vel = ps.velocityOverLifetime;
+            // World space, because Spread lays the emitter on its side. The three axes must share one
+            // curve mode, so y is set as well.
+            vel.space = ParticleSystemSimulationSpace.World;
+            vel.x = new ParticleSystem.MinMaxCurve(push.x);
+            vel.y = new ParticleSystem.MinMaxCurve(0f);
+            vel.z = new ParticleSystem.MinMaxCurve(push.z);
+            vel.enabled = true;
+        }
+        catch { }   // if the module is rejected, the wisp simply doesn't lean
+    }
+
     /// <summary>
-    /// Detached smoke that rides the wind: a clone moved along its own wind vector by Tick(), then dropped
-    /// from the list once its time is up.
+    /// Detached smoke that rides the wind: a clone moved along the shared wind at its own speed by Tick(),
+    /// then dropped from the list once its time is up.
     /// </summary>
-    private sealed class Drifter { public GameObject Go; public Vector3 Wind; public float Until; }
+    private sealed class Drifter { public GameObject Go; public float Speed; public float Until; }
     private static readonly List<Drifter> Drifters = new List<Drifter>();
 
     /// <summary>Let a smoke clone ride downwind for a while as it billows.</summary>
-    private static void Drift(GameObject go, Vector3 wind, float seconds)
-    {
-        Drifters.Add(new Drifter { Go = go, Wind = wind, Until = Time.time + seconds });
-    }
-
-    /// <summary>Per-frame: advance detached smoke along its wind and tidy up finished ones.</summary>
+    private static void Drift(GameObject go, float speed, float seconds)
+    {
+        Drifters.Add(new Drifter { Go = go, Speed = speed, Until = Time.time + seconds });
+    }
+
+    /// <summary>Per-frame: advance detached smoke along the shared wind and tidy up finished ones.</summary>
     public static void Tick(float dt)
     {
         TickSeepers();
@@ -385,14 +432,16 @@
             if (d.Go == null || now > d.Until) { Drifters.RemoveAt(i); continue; }
             var t = d.Go.transform;
             // The move is scaled by dt so the drift speed is in units per second. For example, a
-            // wind of 2 units/s moves the cloud about 90 units over a 45-second duration.
-            t.position = t.position + d.Wind * dt;
-        }
-    }
-
-    /// <summary>Destroy any leftover smoke (e.g. on scene change) and drop the cached templates.</summary>
+            // speed of 2 units/s carries the cloud about 90 units over a 45-second duration, along
+            // a path that bends as the wind veers.
+            t.position = t.position + WindDirection() * (d.Speed * dt);
+        }
+    }
+
+    /// <summary>Destroy any leftover smoke (e.g. on scene change) and drop the cached templates and the wind.</summary>
     public static void Clear()
     {
+        _heading = null;   // the next smoke draws a fresh wind
         Drifters.Clear();
         // Clones are destroyed at once here, not with Retire's 8-second fade, because this is a
         // full teardown.
